COLA transactions can only be read back by someone who already knows the reference, and one reference at a time. Payroll staff checking what an employee was given over a period have no way to find those transactions. Make it possible to list an employee's COLA transactions between two dates, both days included, oldest first, with date, reference, number, branch and total. Existing lookups must stay as they are.

The comment at the top says a COLA transaction is one header row in hct00 plus one row per line in hct10, and that the lines are read back by reference. The only read here, getColaFromReference, takes a single string reference. The point of sale form calls it that way, and so does a test. Nothing answers the question that comes before it: which references does this employee have for a given period? The header table is the natural place to ask, since it holds one row per transaction.

I want a second read next to the existing one, taking an employee ID and two dates and selecting from hct00 alone. Widening getColaFromReference with optional filters would be worse. It returns lines with columns renamed for its caller, so a list of transactions would repeat each one once per line, and a header without lines would drop out of a join. A separate method keeps the present result untouched, and the reference column it returns is exactly what getColaFromReference accepts, so a screen can go from the list to the lines.

The date bounds need care. Date pickers often carry the current time, and the stored transDate may have a time as well. I cut both arguments to the day and compare with at least the first day and strictly less than the day after the last. Take an employee with headers dated 2024-03-31 18:45 and 2024-04-01 00:00, and a request from 2024-03-01 15:20 to 2024-03-31 15:20. Today no call accepts that question at all. With the new method the bounds become 2024-03-01 00:00 and 2024-04-01 00:00, so the first header is listed and the second is not. Comparing against the raw arguments would lose the 18:45 one. If the dates are the wrong way round by a day or more, the condition cannot match and the table comes back empty, the same as for an employee with no COLA.

The shared dbconfig field exists so that the header and line inserts use one connection and commit together. A single select has no such need, so I keep its configuration in a local variable and leave the field alone. The connection closes in a finally block, so a failing query still releases it and the exception reaches the caller. I take the employee ID as a string; if the column is numeric, MySQL should convert it in the comparison, but the real column type still has to be checked. The comment at the top also has to mention the new read.

A test should register COLAs for two employees on several days and ask for one employee. It should pin that both boundary days are included, that the day after is not, that the other employee never appears, and that rows come by date and then by transNum. A reversed range should give an empty table, and a returned reference should lead back to its lines through getColaFromReference.

@@ -1,6 +1,7 @@
 /*
  * Saves a COLA transaction as one header row in hct00 plus one row per line in hct10, and reads
- * those lines back by reference. registerCola opens a connection and a database transaction, takes
+ * those lines back by reference. getColaByEmployee lists one employee's headers between two
+ * dates, from hct00 alone. registerCola opens a connection and a database transaction, takes
  * a transaction number, builds the reference from it, then calls insertHeader and insertDetail.
  * Those two share the number and the dbconfig connection and command held in fields, so the header
  * and all lines commit or roll back together. getColaFromReference joins the two tables on
@@ -121,6 +122,37 @@
                 dbconfig.cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Lists the COLA headers of one employee from dateFrom to dateTo, oldest first. Both days
+        /// are included whole; the time of day in the arguments is ignored. No match gives an
+        /// empty table.
+        /// </summary>
+        public DataTable getColaByEmployee(string employeeID, DateTime dateFrom, DateTime dateTo)
+        {
+            string selectStr = "SELECT transDate,reference,transNum,branchCode,Total FROM hct00 " +
+                "where employeeID = @employeeID and transDate >= @dateFrom and transDate < @dateEnd " +
+                "order by transDate,transNum;";
+
+            DataTable dt = new DataTable();
+            // A single read shares nothing with the inserts, so it keeps its own configuration.
+            DatabaseConfiguration config = new DatabaseConfiguration();
+            config.Set_Connection(config.ConnectionString);
+            try
+            {
+                MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(selectStr, config.conn);
+                mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@employeeID", employeeID);
+                mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@dateFrom", dateFrom.Date);
+                // The end is the start of the next day, so rows with a time on dateTo still count.
+                mySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@dateEnd", dateTo.Date.AddDays(1));
+                mySqlDataAdapter.Fill(dt);
+                mySqlDataAdapter.Dispose();
+            }
+            finally
+            {
+                config.Close_Connection(config.conn);
+            }
+            return dt;
+        }
         public DataTable getColaFromReference(string reference)
         {
             // Columns are renamed to itemName, Price and Discount for the caller; a reference with
